The password dialog goes quiet whenever it cannot send anything. If the box holds fewer than four digits, the password-lock parameter is missing, or the password cannot be converted for the meter, pressing OK does nothing visible and the operator is left guessing. The dialog should show the reason at the password box, in Chinese like its title, and drop it once the text changes or OK is pressed again. When the conversion or the write fails, the rejected password should be selected, ready to be retyped. OK must still be returned only after a successful write.

The OK handler has four ways of not succeeding, and three of them are silent. A wrong length puts the focus back on the box and returns. An empty result from the password-lock lookup returns with nothing at all. A null buffer from getDataFormatBuf makes the final condition false, so the handler simply runs off its end. Only the fourth, a false result from writeData, comes with a message, since the comment there says the channel error has already been shown.

From the operator's chair the three silent cases look the same: OK is pressed and the dialog sits there. Yet they call for different responses. A short password needs another digit, a missing parameter row is a configuration problem that no amount of typing will cure, and a failed conversion points at either the text or the parameter's format. The code knows exactly which one happened at the moment it returns, so the gap is only that it keeps this to itself.

Take "123" in the box. Under the present lines the trimmed length is 3, the comparison with 4 is true, the box gets the focus and the handler returns; if the operator pressed Enter from the box, the focus was there already and literally nothing changes. Under the new lines the same input puts an error mark beside the box with the text "密码必须为 4 位，当前输入 3 位。", and the focus still goes to the box. An empty box takes the same path and reports 0 digits.

Take "1234" with a write that fails. At present writeData returns false, DialogResult stays unset, and the four digits remain wherever the caret was. Because MaxLength is 4, a caret at the end of a full box accepts no further digit until something is deleted. With the new lines the box gets the focus and its whole text is selected, so the next digit typed replaces the old password. If the failure was a communication fault and not a wrong password, the text is still there and pressing Enter sends it again.

For showing the reason I consider three means. A message box per case is the shortest, but it adds a second modal window on top of a modal dialog for something as small as a missing digit, and the operator has to dismiss it before typing on. A text line under the box would read well, but the page is laid out by iniPage, which receives 110 and the two controls; I take 110 to be a height, and an additional row would probably need a different number plus a check of how the base places its buttons.

An ErrorProvider avoids both problems. It belongs to Windows Forms, which the dialog already uses, it attaches to an existing control, and it needs no row of its own. Its cost is that the full sentence appears only when the pointer rests on the mark, but the mark blinks when it is set, so the press no longer passes without any response. For a dialog with one input that is a fair trade.

Placement deserves a little care. The box starts at x 156 and is 116 wide, so a mark on its right begins past 272, and whether the page extends far enough there is something these coordinates do not settle. On the left there is certain room: the caption starts at x 34, which leaves a wide gap before the box. With left alignment and a padding of 4, a mark of the usual 16 pixels occupies roughly 136 to 152. A very long translated caption could reach that far, but a word for "password" should not.

The message must not outlive its cause. If the operator sees "当前输入 3 位" and types the fourth digit, the sentence is wrong from that keystroke, so I clear the mark whenever the editor's value changes. I also clear it at the start of each press. That matters for the write path, where writeData shows its own error and an older reason left at the box would contradict it, and it makes the mark blink afresh when OK is pressed twice on the same short text.

Clearing goes through SetError with an empty text and not through the provider's Clear method. Clear forgets the per-control settings as well, so the alignment and padding would be lost after the first use and the next mark would jump to the right of the box. Keeping this in one small helper means the button handler and the value-changed handler cannot drift apart.

Selecting the text is right in some cases and wrong in others. After a short entry the operator most likely wants to add the missing digit, and selecting everything would make that digit wipe out the other three, so the length case only sets the focus, as it does today. After a failed conversion or a failed write the whole entry is in question, and there I select it. For the missing parameter row the typed text is not at fault, so it is left alone.

The number four now has more readers: the comparison, the editor's MaxLength and the sentence shown to the operator. I put it in one private constant so that the message cannot claim one length while the check enforces another. The trimmed text is likewise read once and used for the check, the count in the message and the conversion, which leaves the value handed to getDataFormatBuf exactly what it is now.

The texts are Chinese literals held as constants. The captions elsewhere probably come from a numbered string table, and that would be the better home, but new numbers there have to be agreed with whatever stores the table, and guessing one could show an unrelated sentence. The window title is already a literal set beside the iniPage call, so there is precedent in the dialog itself. Moving the three sentences later only touches the constants and the places that use them.

The result contract is what the rest of the program leans on. Other parameter forms and the device configuration form obtain this dialog through getClass with the current device, and I leave that entry point alone. DialogResult is still assigned OK in exactly one place, reached only after the buffer is non-null and writeData has returned true. Splitting the old combined condition in two keeps its order, so writeData is still never called with a null buffer. The provider is a component and not a child control, so the form has to release it itself; I do that after the base has disposed, in case an editor event arrives during teardown.

A test should pin down the silent cases first: with "123", pressing OK leaves DialogResult unset and the provider holds the sentence with 4 and 3 in it, and changing the text to "1234" empties it. A second one should make the lookup return no rows and expect the missing-parameter sentence. For the write path, a failing write with "1234" should leave no mark, keep the text and have all of it selected, and a succeeding one should give OK. The selection and the blinking depend on real window handles, so those are worth a look by hand as well.

@@ -16,12 +16,25 @@
     /// <summary>
     /// Dialog that sends the device password to the password-lock parameter (ParamNo 8), which
     /// opens the meter for writes. The meter refuses a wrong password, and the dialog then does not
-    /// return OK.
+    /// return OK. When nothing can be sent at all, the reason is shown at the password box and the
+    /// dialog stays open.
     /// </summary>
     public class frmUpdParamCheckPass : frmUpdParamBase
     {
         private DevExpress.XtraEditors.TextEdit edtPass;
         private System.Windows.Forms.Label lb_Pass;
+        private System.Windows.Forms.ErrorProvider errPass;
+
+        /// <summary>
+        /// Number of digits in a device password.
+        /// </summary>
+        private const int C_PASS_LEN = 4;
+
+        // Reasons shown at the password box when nothing is sent. In the first one {0} is the
+        // required length and {1} the length typed.
+        private const string C_MSG_LENGTH = "密码必须为 {0} 位，当前输入 {1} 位。";
+        private const string C_MSG_NOPARAM = "未找到密码参数，无法写入设备。";
+        private const string C_MSG_FORMAT = "密码无法转换为设备所需的格式。";
 
         public frmUpdParamCheckPass()
         {
@@ -42,20 +55,26 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Any length other than four keeps the dialog open with focus back on the box and
-            // shows no message. MaxLength 4 and the KeyPress filter cap what is typed.
-            if (edtPass.Text.Trim().Length != 4)
-            {
-                edtPass.Focus();
+            // A reason left over from the previous press must not stand beside a new result.
+            clearPassError();
+
+            // Any length other than C_PASS_LEN keeps the dialog open with focus back on the box.
+            // The text is not selected, so a missing digit can simply be added.
+            string pass = edtPass.Text.Trim();
+            if (pass.Length != C_PASS_LEN)
+            {
+                showPassError(String.Format(C_MSG_LENGTH, C_PASS_LEN, pass.Length));
                 return;
             }
 
             // The password-lock row names the register, function and format of the write.
             DataTable dt = CDevConfigDB.getClass().GetDevAllParamList(String.Format(" and ParamNo = {0} ", CDevConfig.C_PARAMNO_POPE)).Tables[0];
-            // With no password-lock row the handler returns without writing, and the dialog stays
-            // open.
+            // With no password-lock row nothing can be written. The dialog says so and stays open.
             if (dt.Rows.Count < 1)
-                return;
+            {
+                showPassError(C_MSG_NOPARAM);
+                return;
+            }
             DataRow row = dt.Rows[0];
             // Only address, write function, byte count and format are copied, which is what
             // getCommandData and getDataFormatBuf use.
@@ -67,11 +86,25 @@
 
             TCommandData m_commandData = CDevConfig.getClass().getCommandData(currDev, devParam);
 
-            byte[] data = CProtocollibDB.getDataFormatBuf(devParam.Format, edtPass.Text.Trim());
-            // A null buffer or a failed write leaves DialogResult unset. On a failed write,
-            // writeData has already shown the channel error.
-            if (data != null && writeData(m_commandData, data))
-                this.DialogResult = DialogResult.OK;
+            byte[] data = CProtocollibDB.getDataFormatBuf(devParam.Format, pass);
+            // A null buffer or a failed write leaves DialogResult unset and selects the password,
+            // so that the next digit typed replaces it.
+            if (data == null)
+            {
+                showPassError(C_MSG_FORMAT);
+                edtPass.SelectAll();
+                return;
+            }
+
+            // On a failed write, writeData has already shown the channel error.
+            if (!writeData(m_commandData, data))
+            {
+                edtPass.Focus();
+                edtPass.SelectAll();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
         }
 
         private void edtPass_KeyPress(object sender, KeyPressEventArgs e)
@@ -82,6 +115,40 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void edtPass_EditValueChanged(object sender, EventArgs e)
+        {
+            // The reason was about the old text.
+            clearPassError();
+        }
+
+        /// <summary>
+        /// Marks the password box with the reason why nothing was sent and puts the focus there.
+        /// </summary>
+        private void showPassError(string msg)
+        {
+            errPass.SetError(edtPass, msg);
+            edtPass.Focus();
+        }
+
+        /// <summary>
+        /// Takes the mark away. ErrorProvider.Clear is not used because it also forgets the icon
+        /// alignment and padding.
+        /// </summary>
+        private void clearPassError()
+        {
+            errPass.SetError(edtPass, String.Empty);
+        }
+
+        /// <summary>
+        /// errPass is a component and not a child control, so the form releases it here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                errPass.Dispose();
         }
 
         /// <summary>
@@ -104,15 +171,17 @@
         {
             this.edtPass = new DevExpress.XtraEditors.TextEdit();
             this.lb_Pass = new System.Windows.Forms.Label();
+            this.errPass = new System.Windows.Forms.ErrorProvider();
             // 
             // edtPass
             // 
             this.edtPass.Location = new System.Drawing.Point(156, 28);
             this.edtPass.Name = "edtPass";
-            this.edtPass.Properties.MaxLength = 4;
+            this.edtPass.Properties.MaxLength = C_PASS_LEN;
             this.edtPass.Properties.PasswordChar = '*';
             this.edtPass.Size = new System.Drawing.Size(116, 24);
             this.edtPass.TabIndex = 1;
+            this.edtPass.EditValueChanged += new System.EventHandler(this.edtPass_EditValueChanged);
             this.edtPass.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtPass_KeyPress);
             // 
             // lb_Pass
@@ -122,6 +191,12 @@
             this.lb_Pass.Name = "lb_Pass";
             this.lb_Pass.TabIndex = 0;
             this.lb_Pass.Text = "密码：";
+            // 
+            // errPass
+            // 
+            // The mark sits in the gap between caption and box, so the page needs no extra room.
+            this.errPass.SetIconAlignment(this.edtPass, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errPass.SetIconPadding(this.edtPass, 4);
             this.iniPage(110, this.btnOK_Click, this.edtPass, this.lb_Pass);
             this.AcceptButton = this.btnOK;
             this.Text = "权限验证";
